Several methods in the declaration logic say the same thing more than once. The two "latest record for a business type" lookups are near copies, query text and empty-result handling included. The partner-key lookup, the list of enabled signature types, the filtering of signing data and the per-file signing step each repeat an expression, a fallback or a return. Anyone changing one copy has to remember the other. Please tidy these so each rule is stated once. Results, query text, ordering, logging and public signatures must stay exactly as callers get them today.

The clearest repetition is between GetMaxSbym and GetMaxAddTime. Both select one value from YCSBLSH joined to YCSBJBXX, filter on YWLX, append the caller's where text if there is any, run the statement through dataOperate.GetResultForObject and turn null into an empty string. They differ in only three respects: the selected expression, the ORDER BY, and the trimming of trailing blanks.

Those three differences are the only thing a reader wants to know about the two methods, and today they have to be found by comparing two long bodies. The join and the null rule are also free to drift: a correction to the join in one lookup leaves the other wrong without any compile error. So I want the shared query in one private method, with each public method stating only what is particular to it.

The shared method, QueryYcsblshValue, takes the select expression, the business type, the where text and an optional ordering. GetMaxSbym passes A0_287_1 with the ADDTIME ordering and trims the outcome; GetMaxAddTime passes the max expression and no ordering. I keep the trimming in GetMaxSbym instead of adding a flag, because it is a rule about the declaration number and not about the query.

The SQL has to come out character for character the same, including the doubled spaces around the table name. For GetMaxSbym with ywlx "A01" and an empty where, the statement today begins with SELECT TOP 1 A0_287_1, filters on YWLX='A01' and ends in ORDER BY YCSBLSH.ADDTIME DESC. Composed from the pieces, it reads identically. With a where text of " AND X=1", that text still lands directly after the closing quote of the business type and before the ordering.

The result conversion also has to match. If the value comes back as "S123   ", GetMaxSbym gives "S123" both ways. If it comes back as null, the shared method yields "" and trimming an empty string leaves it empty. A database null is a different object from a C# null, but its ToString is an empty string, so GetMaxAddTime gives "" in that case before and after. That case matters because max() over no rows produces a null value and not an absent row.

GetTabTypeOnLcid has a smaller version of the same problem. It upper-cases lcid in the containment check, again in the indexer and again in every pass of the loop, and it converts a null tabType to "" once at the end of the try and once in the catch. I compute the upper-cased key once, use TryGetValue for the shared value, and apply the null fallback in the single return after the try/catch.

Take a dictionary with A and B both mapped to t1, and lcid "a". Today the key becomes A, its value is t1, the loop skips A and returns B. With the new lines upperLcid is A, sharedValue is t1, and the same loop over the same dictionary again stops at B. If lcid is "c" and tabType is null, no key matches and both forms return "".

The failing path deserves a look too. A null lcid makes ToUpper throw, and that call has to remain inside the try so that the exception is still logged and not passed to the caller. It does, and the return after the catch then supplies tabType or "". The online query code assigns this result straight back to ITEM.tabType, so a non-null string is worth preserving on every path.

In QueryWebSingedData the reply entries are filtered by creating a list, walking the source with ForEach and adding the ones whose zzywlx is enabled. That is FindAll written out by hand. I choose FindAll over a LINQ Where followed by ToList because it is an instance method that returns a List of the same element type directly, so data still holds the type a consumer gets today. It also fails the same way ForEach does if deserialisation hands back null, which an extension method would not.

With enabled types "01" and "03", and entries whose zzywlx values are "01", "02" and "03", both forms store the first and third entries in their original order. If nothing matches, both store an empty list and not null.

GetSingedEnableYcsbIDList returns the same list from the filled branch and from the else branch. One return after the if expresses that directly. The catch that returns null is a separate outcome, and I leave it alone, since null and an empty list tell the caller different things.

SignFile computes the directory and the extension-less name twice for two sibling paths, and builds each extracted file's path once for the existence check and once for the signing call. Naming those values makes it obvious that the copy and the folder sit together, and that the file checked is the file signed. I considered deriving the copy's path by appending the suffix to the folder path, but a name such as ".dat" has an empty base name and the combined result would then differ, so both paths keep their own Path.Combine. For "C:\t\a.dat" the folder is still "C:\t\a", and the copy is still "a", the resource suffix and ".dat" in the same directory.

I also considered leaving the signing loop at the first nonzero result, which would look simpler. It would change how many files are attempted and probably what gets logged, so the loop keeps summing ret over every file that exists. The public signatures stay put as well, including the optional where arguments, and the view model that calls QueryWebSingedData and SignFile needs no adjustment.

A test should pin the exact SQL strings of both lookups with and without a where text, plus the null, database-null and trailing-blank results. For the partner key it should cover a lower-case match, a key with no partner, a null lcid and a null tabType. For the signing data, a mixed reply should keep its order and its list type, and for the enabled types an empty query result should still give an empty list. For SignFile, checking that the copy and the folder land beside the original would be enough.

@@ -52,58 +52,44 @@
         /// <returns></returns>
         public string GetMaxSbym(string ywlx,string where="")
         {
-            string sql = "SELECT TOP 1 A0_287_1 FROM  YCSBLSH with (nolock)  INNER JOIN YCSBJBXX ON YCSBJBXX.YCSBLSH_ID=YCSBLSH.YCSBLSH_ID where YWLX='"+EscapeSqlValue(ywlx)+"'";
+            // Newest ADDTIME first, so TOP 1 yields the declaration number of the latest record
+            // for this business type; trailing blanks are trimmed from the value.
+            return QueryYcsblshValue("A0_287_1", ywlx, where, " ORDER BY YCSBLSH.ADDTIME DESC").TrimEnd();
+        }
+        /// <summary>
+        /// //获取根据业务类型序号最新的申报单最近一次申报时间
+        /// </summary>
+        /// <param name="ywlx"></param>
+        /// <returns></returns>
+        public string GetMaxAddTime(string ywlx,string where="")
+        {
+            // max() already reduces all matching rows to a single value, so unlike GetMaxSbym no
+            // ORDER BY is needed. The value is not trimmed either; its text format is whatever
+            // the returned object's ToString produces.
+            return QueryYcsblshValue("max(YCSBLSH.ADDTIME)", ywlx, where);
+        }
+
+        /// <summary>
+        /// 根据业务类型查询YCSBLSH中的单个值，无匹配记录时返回空字符串
+        /// </summary>
+        /// <param name="column">查询的列或表达式</param>
+        /// <param name="ywlx">业务类型</param>
+        /// <param name="where">附加条件</param>
+        /// <param name="orderBy">排序子句</param>
+        /// <returns></returns>
+        private string QueryYcsblshValue(string column, string ywlx, string where, string orderBy = "")
+        {
+            string sql = "SELECT TOP 1 " + column + " FROM  YCSBLSH with (nolock)  INNER JOIN YCSBJBXX ON YCSBJBXX.YCSBLSH_ID=YCSBLSH.YCSBLSH_ID where YWLX='" + EscapeSqlValue(ywlx) + "'";
             // The optional where text is appended right after the YWLX condition with no
             // separator, so it must begin with its own connector, for example " AND ...".
             if (!string.IsNullOrEmpty(where))
             {
-                sql+= where;
-            }
-            // Newest ADDTIME first, so TOP 1 yields the declaration number of the latest record
-            // for this business type.
-            sql += " ORDER BY YCSBLSH.ADDTIME DESC";
-            string ret = "";
-            // A null result means no row matched and yields an empty string; otherwise trailing
-            // blanks are trimmed from the value.
-            object retnull = dataOperate.GetResultForObject(sql);
-            if (retnull == null)
-            {
-                ret = "";
-            }
-            else
-            {
-                ret = retnull.ToString().TrimEnd();
-            }
-
-            return ret;
-        }
-        /// <summary>
-        /// //获取根据业务类型序号最新的申报单最近一次申报时间
-        /// </summary>
-        /// <param name="ywlx"></param>
-        /// <returns></returns>
-        public string GetMaxAddTime(string ywlx,string where="")
-        {
-            // max() already reduces all matching rows to a single value, so unlike GetMaxSbym no
-            // ORDER BY is needed; the where text is appended in the same raw way.
-            string sql = "SELECT TOP 1 max(YCSBLSH.ADDTIME) FROM  YCSBLSH with (nolock)  INNER JOIN YCSBJBXX ON YCSBJBXX.YCSBLSH_ID=YCSBLSH.YCSBLSH_ID where YWLX='" + EscapeSqlValue(ywlx) + "'";
-            if (!string.IsNullOrEmpty(where))
-            {
                 sql += where;
             }
-            string ret = "";
-            object retnull = dataOperate.GetResultForObject(sql);
-            if (retnull == null)
-            {
-                ret = "";
-            }
-            else
-            {
-                // Unlike GetMaxSbym, the value is not trimmed; its text format is whatever the
-                // returned object's ToString produces.
-                ret = retnull.ToString();
-            }
-            return ret;
+            sql += orderBy;
+            // A null result means no row matched and yields an empty string.
+            object value = dataOperate.GetResultForObject(sql);
+            return value == null ? "" : value.ToString();
         }
         /// <summary>
         /// Returns the partner key of lcid, which is the first other key mapped to the same value.
@@ -113,32 +99,30 @@
         /// </summary>
         public string GetTabTypeOnLcid(Dictionary<string, string> ycsbYwlxLCIDEnumDic, string lcid, string tabType)
         {
-            string retTabTypeOnLCID;
             try
             {
                 // Lookups use the upper-cased lcid, so a match needs the dictionary keys to be
                 // stored in upper case.
-                if (ycsbYwlxLCIDEnumDic.ContainsKey(lcid.ToUpper()))
-                {
-                    retTabTypeOnLCID = ycsbYwlxLCIDEnumDic[lcid.ToUpper()];
+                string upperLcid = lcid.ToUpper();
+                string sharedValue;
+                if (ycsbYwlxLCIDEnumDic.TryGetValue(upperLcid, out sharedValue))
+                {
                     foreach (KeyValuePair<string, string> dicValue in ycsbYwlxLCIDEnumDic)
                     {
-                        if (dicValue.Key != lcid.ToUpper() && dicValue.Value == retTabTypeOnLCID)
+                        if (dicValue.Key != upperLcid && dicValue.Value == sharedValue)
                         {
                             tabType = dicValue.Key;
                             break;
                         }
                     }
                 }
-                tabType = (tabType != null ? tabType : "");
-
             }
             catch (Exception ex)
             {
                 CommonFunctions.WriteExceptionLog(ex, "DeclarationProgressBizLogic.cs-GetTabTypeOnLcid()方法出错");
-                tabType = (tabType != null ? tabType : "");
-            }
-            return tabType;
+            }
+            // Applies to the normal path and to a logged failure alike.
+            return tabType ?? "";
         }
 
         /// <summary>
@@ -174,15 +158,7 @@
                             var queryRetEntityList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<WebCommQueryRetEntity>>(returnDic["data"].ToString());
                             // Replaces the raw JSON in data with a typed list holding only the
                             // entries whose zzywlx is one of the enabled business types.
-                            var webData = new List<WebCommQueryRetEntity>();
-                            queryRetEntityList.ForEach(perData =>
-                            {
-                                if (enabledYcsbIds.Contains(perData.zzywlx))
-                                {
-                                    webData.Add(perData);
-                                }
-                            });
-                            returnDic["data"] = webData;
+                            returnDic["data"] = queryRetEntityList.FindAll(perData => enabledYcsbIds.Contains(perData.zzywlx));
                         }
                         else
                         {
@@ -236,12 +212,8 @@
                         // must handle both.
                         returnWebList.Add(dr[Resources.Dcl_Sub6].ToString());
                     }
-                    return returnWebList;
-                }
-                else
-                {
-                    return returnWebList;
-                }
+                }
+                return returnWebList;
             }
             catch (Exception ex)
             {
@@ -402,8 +374,10 @@
             {
                 // The copy sits next to the original with a resource suffix added to its name, and
                 // it is unpacked into a folder named after the original without its extension.
-                string newFilePath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath) + Resources.Dcl_Sub16 + Path.GetExtension(filePath));
-                string folderPath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath));
+                string directoryPath = Path.GetDirectoryName(filePath);
+                string baseName = Path.GetFileNameWithoutExtension(filePath);
+                string newFilePath = Path.Combine(directoryPath, baseName + Resources.Dcl_Sub16 + Path.GetExtension(filePath));
+                string folderPath = Path.Combine(directoryPath, baseName);
                 File.Copy(filePath, newFilePath,true);
                 // Decoding happens in place on the copy; a false result skips every later step,
                 // and false is returned.
@@ -421,9 +395,10 @@
                     int ret = 0;
                     foreach (string file in fileNameList)
                     {
-                        if (File.Exists(Path.Combine(folderPath, file)))
+                        string extractedPath = Path.Combine(folderPath, file);
+                        if (File.Exists(extractedPath))
                         {
-                            ret +=Crypt_SignData(Path.Combine(folderPath, file), md5Dic);
+                            ret += Crypt_SignData(extractedPath, md5Dic);
                         }
                     }
                     if(ret !=0)
